A pile stores a top and a bottom level but nothing for its length. Anyone who raises or lowers a pile must work out the other level by hand, and forgetting it silently changes the length. Let calling code read a pile's length, set it with the top staying put, and optionally hold it, so that changing either level moves the other along. Refuse negative or non-finite lengths. Holding is off by default, and copies take it over. An open property grid should show both levels up to date. Saved files, comparison and the grid's rows stay as they are.

The two level properties, Pfahloberkante and Pfahlunterkante, are plain wrappers today: each setter writes its own field and does nothing else. The length of the pile exists only as the difference between those two fields, and nothing in the class gives it a name. Whoever wants it has to subtract, and whoever wants to keep it has to do the arithmetic and then make a second assignment.

The defaults make the cost easy to see. A new pile has its top at 0 and its bottom at -3000, so it is 3000 long. If the top is set to 500, the present setter stores 500 and leaves the bottom at -3000. The pile is now 3500 long, although the person who moved it may only have wanted to raise it. Nothing signals that the length has changed.

I don't want to change that behaviour outright. Moving only one level is a legitimate way to lengthen or shorten a pile, and existing callers may depend on it. So the coupling has to be something a caller switches on, and with the switch off both setters must store exactly what they store now. A boolean that starts as false gives me that.

The length itself should be derived and not stored. A ninth stored value could disagree with the two levels, particularly since the level fields are public and can be written without passing through any property. Reading it as top minus bottom is always right for the current state. If somebody has entered the levels the wrong way round, the result is negative, which is an honest answer and better than hiding the mistake behind an absolute value.

Setting the length needs a fixed end, and I choose the top. The head of a pile is normally dictated by what rests on it, while the toe is what moves when the pile gets longer. With the top at 500, setting a length of 4500 puts the bottom at -4000. This writes the bottom field directly, so it works the same whether or not the length is being held, and afterwards the new length is the one that is held.

In the coupled case the order inside each setter matters. The length has to be computed from the old pair of levels, so the other level must be updated before the setter's own field is overwritten. For the top, the bottom becomes the new value minus the length. For the bottom, the top becomes the new value plus the length. If the own field were written first, the difference would already be the wrong one and the other level would stay where it was.

Running the earlier example with the length held: from 0 and -3000, setting the top to 500 gives a bottom of -2500. Setting the bottom to -4000 after that gives a top of -1000. The pile is 3000 long after each step. With the option off, the same two assignments end at 500 and -4000, as they do under the present lines.

That second step also shows a trap. A caller who wants to assign both levels freely must not do it while the length is held, because the second assignment moves the first one again. That follows from what holding means, so I don't try to detect it, but the comment on the new property should say it plainly. Direct writes to the public fields also bypass the coupling, and the same comment covers that.

Storage needs care. Piles are written to XML as elements called Piles, and the XML serializer picks up public read-write properties by itself. Two new ones would therefore appear in saved data unless they are excluded. For the length this would be worse than clutter, because reading it back would run its setter and could overwrite a bottom level that had just been loaded. Both new properties get the ignore attribute, which needs the serialization namespace among the imports.

The same attribute protects loading in another way. A pile that is being read starts with the option off, and nothing in the file can turn it on. The serializer may then assign the two levels in any order and each setter stores only its own value. The option is a way of editing and not a fact about the pile, so losing it when a file is saved and reopened is acceptable.

Next is the property grid. Row texts come from ids in a string table, such as IDS_PFAHLE_PFAHLTYP_DESC and its neighbours for the other properties, and a new row would need new entries there, which this class cannot supply alone. I therefore mark both new properties as not browsable and leave it to the code that owns the grid to set them. The base class probably respects that attribute when it builds its property list, but this still has to be checked.

The grid does need one adjustment for the existing rows. When a user edits the top while the length is held, the bottom changes underneath, and a grid that refreshes only the edited row would go on showing the old figure. Marking both level properties so that all values are refreshed after a change deals with this. When the option is off, the only effect is that the grid reads values again that have not changed.

The length setter should refuse nonsense. A negative length would place the bottom above the top, and NaN or infinity would spoil the level for good. I write the test as not greater than or equal to zero, so that NaN fails it as well, and check infinity separately. Zero is allowed, because equal levels can already be entered today. The level setters keep accepting whatever they accept now, since tightening them would be a different change.

The copy constructor takes the option over, because a copy made for editing should behave like the pile it came from. Equality stays on the eight data fields, so two piles that differ only in this setting still count as equal. Tests should pin the uncoupled results first, then both coupled directions, the length setter with the option on and off, the refusals, the copied option, and XML output without the two new names. Whole-number levels can be compared exactly, while fractional ones need a small tolerance because of the subtraction.

@@ -4,7 +4,9 @@
  * convert and localise them. Both constructors fill a dynamic combo list from the
  * NemAll_Fertigteile calls and register it under the PfahlSymbol key, which the symbol property's
  * combo converter and editor use. ToString builds a list label from the string table and the
- * dimension converter, and Equals compares all eight fields.
+ * dimension converter, and Equals compares all eight data fields. Pfahllaenge gives the length
+ * that follows from the two levels, and LaengeFixiert holds that length while one of the levels is
+ * changed through its property; neither of them is saved, compared or shown in the grid.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Resources;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 
 using Dormebex.DordaVik.PG_Data;
@@ -59,6 +62,12 @@
     private Converter_Dimension converter_Dimension = new Converter_Dimension();
 
     /// <summary>
+    /// Behind LaengeFixiert. This is a way of editing and not pile data, so it is private, which
+    /// keeps it out of the saved XML, and Equals leaves it out; the copy constructor takes it over.
+    /// </summary>
+    private bool laengeFixiert = false;
+
+    /// <summary>
     /// The combo entries for this property come from InitialiseValueForDynamicComboBox, which
     /// registers them under a key equal to this property's name.
     /// </summary>
@@ -120,10 +129,18 @@
     [ PropertyDecPlacesAttribute(DecimalPlaces = 3) ]
     [ PropertySvgAttribute(ActiveSvgFile="PFAHLE", SvgId="S4", SvgEditable=true ) ]
     [ PropertyOrderAttribute(4)]
+    [ RefreshPropertiesAttribute(RefreshProperties.All) ]
     public double Pfahloberkante
     {
       get { return pilPfahloberkante; }
-      set { pilPfahloberkante = value; }
+      set
+      {
+        // The length has to be taken from the old levels, so the bottom is moved first.
+        if (laengeFixiert)
+          pilPfahlunterkante = value - Pfahllaenge;
+
+        pilPfahloberkante = value;
+      }
     }
 
     [ BrowsableAttribute(true )]
@@ -132,10 +149,18 @@
     [ PropertyDecPlacesAttribute(DecimalPlaces = 3) ]
     [ PropertySvgAttribute(ActiveSvgFile="PFAHLE", SvgId="S5", SvgEditable=true ) ]
     [ PropertyOrderAttribute(5)]
+    [ RefreshPropertiesAttribute(RefreshProperties.All) ]
     public double Pfahlunterkante
     {
       get { return pilPfahlunterkante; }
-      set { pilPfahlunterkante = value; }
+      set
+      {
+        // The length has to be taken from the old levels, so the top is moved first.
+        if (laengeFixiert)
+          pilPfahloberkante = value + Pfahllaenge;
+
+        pilPfahlunterkante = value;
+      }
     }
 
     [ BrowsableAttribute(true )]
@@ -162,6 +187,48 @@
     {
       get { return pilPfahltyp; }
       set { pilPfahltyp = value; }
+    }
+
+    /// <summary>
+    /// Distance from Pfahlunterkante up to Pfahloberkante. It is always worked out from the two
+    /// levels, so it is negative when they are the wrong way round. Setting it keeps the top where
+    /// it is and moves the bottom, whether or not LaengeFixiert is true.
+    /// </summary>
+    /// <remarks>
+    /// Must stay out of the XML: the levels are saved already, and reading a length back would
+    /// overwrite the bottom level.
+    /// </remarks>
+    [ BrowsableAttribute(false )]
+    [ XmlIgnoreAttribute() ]
+    public double Pfahllaenge
+    {
+      get { return pilPfahloberkante - pilPfahlunterkante; }
+      set
+      {
+        // Written as "not at least zero" so that NaN is refused as well.
+        if (!(value >= 0) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "The pile length must be a finite number and not negative.");
+
+        pilPfahlunterkante = pilPfahloberkante - value;
+      }
+    }
+
+    /// <summary>
+    /// While true, setting Pfahloberkante or Pfahlunterkante moves the other level along, so that
+    /// Pfahllaenge stays the same; with levels 0 and -3000, setting the top to 500 puts the bottom
+    /// at -2500. False by default, when each level is set on its own.
+    /// </summary>
+    /// <remarks>
+    /// To give both levels new values of their own, set this to false first, because the second
+    /// assignment would move the first level again. Writing the public fields directly never moves
+    /// the other level.
+    /// </remarks>
+    [ BrowsableAttribute(false )]
+    [ XmlIgnoreAttribute() ]
+    public bool LaengeFixiert
+    {
+      get { return laengeFixiert; }
+      set { laengeFixiert = value; }
     }
 
     /// <summary>
@@ -199,6 +266,8 @@
       pilPfahlunterkante = orig_data.pilPfahlunterkante;
       pilPfahllast = orig_data.pilPfahllast;
       pilPfahltyp = orig_data.pilPfahltyp;
+
+      laengeFixiert = orig_data.laengeFixiert;
     }
 
     public override string ToString()
